The training messages misbehave when more than one is waiting at once. If the player touches two trigger volumes in the same physics step, or the zoombi message is opened while a trigger message is already up, both panels are drawn on top of each other with buttons in the same spot. Dismissing either one resumes the game at full speed while the other message is still on screen. Messages should appear one at a time, and the game should stay paused until the last one is dismissed. The game should also never be left frozen once this component stops drawing its panels.

Each trigger branch in OnTriggerEnter sets its own flag and sets Time.timeScale to 0. OnGUI then runs six independent if blocks, one per flag. Each block draws its texture and a button, and the button clears that block's flag and sets Time.timeScale back to 1. The only exception is the ISzoombi block, which sets the scale to 0 on every GUI pass before drawing. That is needed because ISzoombi is set from outside, with no OnTriggerEnter behind it to do the pausing.

This works as long as exactly one flag is set at a time, and nothing in the code guarantees that. Physics probably stops while the scale is 0, so a second trigger cannot usually be touched once a panel is up. Two volumes entered in the same step still produce two OnTriggerEnter calls before any GUI pass, so two flags end up true. ISzoombi is public and static, so another script can raise it while, say, the shotgun message is open. In both cases OnGUI draws both textures into the same rectangle. The smg, health, shotgun, sniper and zoombi panels all use 0.17w, 0.3h, 0.65w, 0.5h, and their buttons all sit at 0.27w, 0.7h, 0.45w, 0.1h. The player sees one message stacked on another and one tap area.

The real damage is in the resume. Whichever button handles the click clears its own flag and sets Time.timeScale = 1, even though another flag is still true and its panel is still drawn. For a trigger panel nothing pauses again, so the game runs behind a message the player has not read yet. For the zoombi panel, the per-pass pause happens to stop time again, but that is an accident of that one block.

Take ISsmgtriger and IShealth set in the same step. Today both the smg and health textures are drawn in the same place. One click clears one flag and leaves the scale at 1 while the other message stays up. After the fix, only the smg panel is drawn. Clicking clears ISsmgtriger, but IShealth is still set, so the scale stays 0 and the next pass draws the health panel. Clicking that clears IShealth, no flag remains, and the scale returns to 1.

I want three things. The first is one question, asked in one place: is any message still waiting? That is a private helper that ORs the six flags, ISzoombi included. The second is a resume helper that sets the scale to 1 only when that helper says nothing is left. Every button calls it instead of writing Time.timeScale = 1 directly. The third is a single-panel rule in OnGUI: the six ifs become one if/else-if chain.

The chain keeps the existing order of the blocks, with ISbarrier first and ISzoombi last. That suits the content, because the barrier panel is the full-screen introduction and should never end up under a smaller message. It also needs no new state.

I considered a real queue that remembers arrival order. Each trigger is destroyed on contact, so at most one panel per kind can ever be waiting. A fixed order over six booleans gives the same result as a queue here, without a collection or its bookkeeping.

The ISzoombi block's per-pass pause becomes a general rule at the top of OnGUI: if any panel is waiting, set the scale to 0. This keeps the zoombi behaviour, and it also covers a subtler case. The zoombi panel can now sit behind another panel in the chain, so its own block would not run to re-pause. The top-of-pass check still sees ISzoombi and holds time at 0. It also means a trigger panel stays paused even if something else sets the scale in between, which the trigger panels never protected against before. The zoombi block loses its own pause line, and its comment is rewritten to say the top check covers it.

Only the buttons ever resume time, and they are only drawn while this component runs OnGUI. If the component is disabled or destroyed with a message up, for example on a scene change or when the player object goes away, time stays at 0 with nothing left to undo it. Time.timeScale is global and survives scene loads. An OnDisable that restores the scale to 1 when any panel is waiting closes that gap. I leave the flags alone there. If the component is enabled again, the top-of-pass check pauses again and the waiting panel reappears, which is what the player would expect. OnDisable also runs before destruction, so one method handles both cases.

Some comments become false and need mending. The header says the button clears the flag and resumes at scale 1. It now has to say that one message shows at a time and that the game resumes only after the last one. The ISzoombi doc comment says OnGUI shows the panel whenever the flag is true, which is no longer exact once a trigger message can be ahead of it.

The single-flag cases stay as they are today. With only ISzoombi true, the top check sets the scale to 0, the chain reaches the zoombi block, and pressing its button clears the flag. The resume helper finds nothing else waiting and sets the scale to 1. The tests that set target.ISzoombi = true, or set and read count and zoombicount, see the same values as before. count, zoombicount, Update and trainingcomplete are untouched, and OnTriggerEnter still pauses immediately on contact.

A test should set two trigger flags, or a trigger flag plus ISzoombi. It should check that after the first dismissal the scale is still 0 and only the next panel is drawn, and that after the second dismissal the scale is 1. Another case should disable the component with a flag set and check that the scale comes back to 1.

@@ -1,8 +1,10 @@
 /*
  * Runs a training sequence. Touching a tagged trigger volume destroys it and pauses the game with
- * Time.timeScale 0, and OnGUI then shows the matching message with a button that clears the flag
- * and resumes at scale 1. OnGUI keeps running while the game is paused, which is what lets the
- * player dismiss a panel. Static count and zoombicount are reset in Start and watched in Update.
+ * Time.timeScale 0, and OnGUI then shows the matching message with a button that clears the flag.
+ * Only one message is on screen at a time; if several are waiting, they follow each other in a
+ * fixed order and the game resumes at scale 1 only when the last one is dismissed. OnGUI keeps
+ * running while the game is paused, which is what lets the player dismiss a panel. Static count
+ * and zoombicount are reset in Start and watched in Update.
  * When count is 7 and zoombicount is set, FPSPlayer.levelCompleted is raised three seconds later.
  */
 using UnityEngine;
@@ -18,7 +20,7 @@
     bool                    ISsniper;
     /// <summary>
     /// ISzoombi is public and static, and its panel is the only one not opened by OnTriggerEnter.
-    /// OnGUI shows it whenever the flag is true.
+    /// OnGUI shows it whenever the flag is true and no trigger message is still waiting ahead of it.
     /// </summary>
     public static bool      ISzoombi;
     bool                    ISsmgtriger;
@@ -69,6 +71,35 @@
         FPSPlayer.levelCompleted = true;
     }
 
+    // True while any message is still waiting to be dismissed, including the zoombi panel that
+    // other scripts open through the static flag.
+    bool AnyPanelOpen()
+    {
+        return ISbarrier || ISsmgtriger || IShealth || ISshortgun || ISsniper || ISzoombi;
+    }
+
+    // Called after a panel's flag is cleared. Two triggers touched in the same physics step, or the
+    // zoombi panel opened while a trigger message is up, leave more than one flag set, so time
+    // only starts again once none are left.
+    void ResumeIfNoPanelOpen()
+    {
+        if (!AnyPanelOpen())
+        {
+            Time.timeScale = 1;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Only the panel buttons resume time, and they stop being drawn once this component is
+        // disabled or destroyed. Leaving time stopped would freeze whatever runs next; if the
+        // component is enabled again, OnGUI pauses again for the panels still waiting.
+        if (AnyPanelOpen())
+        {
+            Time.timeScale = 1;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "barrier")
@@ -110,6 +141,15 @@
 
     void OnGUI()
     {
+        // Every waiting panel keeps time stopped, not just the one on screen, so a panel can never
+        // be showing while the game runs, whoever set the time scale in between.
+        if (AnyPanelOpen())
+        {
+            Time.timeScale = 0;
+        }
+
+        // Panels share one spot on screen, so only the first waiting one is drawn; the next shows
+        // once it is dismissed.
         if (ISbarrier)
         {
             // This first panel covers the whole screen, and its small button reuses firstmsg as
@@ -117,57 +157,50 @@
             GUI.DrawTexture (new Rect(Screen.width * 0.0f, Screen.height * 0.0f, Screen.width * 1, Screen.height * 1), firstmsg);
             if (GUI.Button (new Rect(Screen.width * 0.2f, Screen.height * 0.4f, Screen.width * 0.05f, Screen.height * 0.05f), firstmsg)) {
                 ISbarrier = false;
-                Time.timeScale = 1;
-            }
-        }
-
-        if (ISsmgtriger) {
+                ResumeIfNoPanelOpen();
+            }
+        }
+        else if (ISsmgtriger) {
             // On a 1920 by 1080 screen the panel is 1248 by 540 at (326.4, 324), and the button is
             // 864 by 108 at (518.4, 756), along the bottom edge of the panel.
             GUI.DrawTexture (new Rect (Screen.width * 0.17f, Screen.height * 0.3f, Screen.width * 0.65f, Screen.height * 0.5f), AKsmgweapon);
             if (GUI.Button (new Rect (Screen.width * 0.27f, Screen.height * 0.7f, Screen.width * 0.45f, Screen.height * 0.1f), string.Empty, tapharebtn)) {
                 ISsmgtriger = false;
-                Time.timeScale = 1;
-            }
-        }
-
-        if (IShealth)
+                ResumeIfNoPanelOpen();
+            }
+        }
+        else if (IShealth)
         {
             GUI.DrawTexture (new Rect(Screen.width * 0.17f, Screen.height * 0.3f, Screen.width * 0.65f, Screen.height * 0.5f), healthtexture);
             if (GUI.Button (new Rect(Screen.width * 0.27f, Screen.height * 0.7f, Screen.width * 0.45f, Screen.height * 0.1f), string.Empty, tapharebtn)) {
                 IShealth = false;
-                Time.timeScale = 1;
-            }
-        }
-
-        if (ISshortgun)
+                ResumeIfNoPanelOpen();
+            }
+        }
+        else if (ISshortgun)
         {
             GUI.DrawTexture (new Rect(Screen.width * 0.17f, Screen.height * 0.3f, Screen.width * 0.65f, Screen.height * 0.5f), shortguntexture);
             if (GUI.Button (new Rect(Screen.width * 0.27f, Screen.height * 0.7f, Screen.width * 0.45f, Screen.height * 0.1f), string.Empty, tapharebtn)) {
                 ISshortgun = false;
-                Time.timeScale = 1;
-            }
-        }
-
-        if (ISsniper)
+                ResumeIfNoPanelOpen();
+            }
+        }
+        else if (ISsniper)
         {
             GUI.DrawTexture (new Rect(Screen.width * 0.17f, Screen.height * 0.3f, Screen.width * 0.65f, Screen.height * 0.5f), sniperguntexture);
             if (GUI.Button (new Rect(Screen.width * 0.27f, Screen.height * 0.7f, Screen.width * 0.45f, Screen.height * 0.1f), string.Empty, tapharebtn)) {
                 ISsniper = false;
-                Time.timeScale = 1;
-            }
-        }
-
-        if (ISzoombi)
-        {
-            // The pause is set again on every GUI pass, so time stays stopped until the button
-            // below is pressed.
-            Time.timeScale = 0;
-
+                ResumeIfNoPanelOpen();
+            }
+        }
+        else if (ISzoombi)
+        {
+            // The pause at the top of OnGUI covers this panel too, so time stays stopped until
+            // the button below is pressed, even though the flag is set from outside.
             GUI.DrawTexture (new Rect(Screen.width * 0.17f, Screen.height * 0.3f, Screen.width * 0.65f, Screen.height * 0.5f), zoombitexture);
             if (GUI.Button (new Rect(Screen.width * 0.27f, Screen.height * 0.7f, Screen.width * 0.45f, Screen.height * 0.1f), string.Empty, tapharebtn)) {
                 ISzoombi = false;
-                Time.timeScale = 1;
+                ResumeIfNoPanelOpen();
             }
         }
     }
